A fire roll call run cannot be stopped once it has started. While the query is working, both buttons are disabled and the wait cursor is shown until the report appears. If someone starts a run by mistake or picks the wrong options, they have to wait for the full result, any "no record found" message, and the report build before they can try again.

Pressing Escape during a run should abandon it. No report should be built, no message should appear, the saved options should stay as they were, and the panel should return to its idle state.

Today one `BackgroundWorker` is created in the constructor and reused for every run. `btnGenerate_Click` copies the options into fields, calls `EnableGenerateUI(true)` and starts the worker. `EnableGenerateUI(true)` sets the wait cursor on the window and disables `btnGenerate` and `btnAddToScheduler`. `genWorkerFR_DoWork` runs the basic or advanced query and returns the table in `e.Result`. `bw_RunWorkerCompleted` then builds the report, hands it to `pnl` and calls `SaveSettings`. Nothing in this flow lets the user step out. The worker is never told it may be cancelled, and no input is listened to during a run.

The worker already has a cancelled path. When the catch in DoWork sets `e.Cancel = true`, the completed handler sees `e.Cancelled`, calls `EnableGenerateUI(false)` and returns before touching `e.Result`. I want user cancellation to go through that same path, so it needs no second way of unwinding. The catch is that this branch returns before `fRowPrgBar.Height` is set back to zero. After an error that is existing behaviour, and I leave it alone. A user who deliberately cancels, though, should not be left looking at a half-filled progress bar. So I add a `bCancelRequested` field. It is cleared in `btnGenerate_Click` next to the `hasData` reset and set only when Escape is pressed. The cancelled branch hides the progress row only when that flag is true.

For the trigger, the layout has no cancel button. A new button would also need a translated label, and the file has no text key for one, so a key press is the honest option. The key listener cannot live on this control. During a run `btnGenerate` is disabled, and focus may well sit outside the panel. Instead, `EnableGenerateUI(true)` attaches a `PreviewKeyDown` handler to the window it already fetches for the cursor, and `EnableGenerateUI(false)` detaches it. Escape is then heard anywhere in the window, but only while a run is in progress. `true` removes the handler before adding it, matching how the worker's own handlers are reattached in `btnGenerate_Click`, so there is never a double subscription. `EnableGenerateUI(false)` is also called from the catch in `btnGenerate_Click` without a prior `true`. Removing a handler that was never attached does nothing, so that call stays safe.

The handler acts only on `Key.Escape`, and only when `genWorker.IsBusy` is true and no cancellation is already pending. A second press therefore does nothing. The handler sets the flag, calls `CancelAsync` and marks the key handled so nothing else reacts to that Escape. `CancelAsync` throws `InvalidOperationException` unless `WorkerSupportsCancellation` is true, so the constructor sets that property right after creating the worker.

`Report_GetFireRoll` and `Report_GetFireRollAdvance` cannot be interrupted. The worker can only check `CancellationPending` around them. I check once before the query, so an early press skips the database call entirely. I check again straight after the table name is set, before the empty-result block. The second position matters most: otherwise a cancelled run that found no rows would still hide the row and pop up the "no record found" box. Each check sets `e.Cancel = true` and returns. That skips the final 90% progress step, which is pointless on a cancelled run anyway. The existing comment about that step running after a caught error stays true.

Take a basic-mode run whose query returns no rows, with Escape pressed while the query is running. Today Escape does nothing. The progress row collapses and the no-record message appears. A `rFireRoll` is then built with `HasData` false, and `SaveSettings` stores the options. With the change, the query still completes, but `CancellationPending` is true at the second check. DoWork returns with `e.Cancel` set and no message. The completed handler sees `Cancelled` with `bCancelRequested` true, collapses the row and unlocks the buttons. No report is built and nothing is saved, which matches the existing comment that a cancelled run leaves the stored settings unchanged.

Now take Escape pressed before any run, or after a run has finished. The window handler is not attached at those times, so the key reaches whatever else handles it, exactly as today. If Escape is pressed in a run that then fails in the query, the catch still shows its message and sets `e.Cancel`. Because the flag is true, the progress row is also hidden. That is harmless and arguably better for a run the user was already abandoning.

`bCancelRequested` is written and read only on the UI thread: in the click handler, the key handler and the completed handler. It needs no locking. The worker thread reads only `CancellationPending`, which is meant to be read across threads.

Some comments have to change. The summary on `genWorker` now mentions cancellation. The comment in `EnableGenerateUI` said `false` reverses three things; it now covers the key listener as well. The cancelled branch gets a note that explains why the row is hidden only for a requested cancel.

A test should pin down several things. Escape during a busy run yields a cancelled completion with no report and no saved settings. A second Escape is ignored. Other keys are ignored. After any run ends, Escape no longer reaches the handler. An error-only cancellation still leaves the progress row as it does now.

@@ -78,9 +78,14 @@
         private pnlReport pnl;
         /// <summary>
         /// One worker reused for every run; its handlers are reattached on each click in
-        /// btnGenerate_Click.
+        /// btnGenerate_Click. It supports cancellation so a run can be abandoned with Escape.
         /// </summary>
         private BackgroundWorker genWorker;
+        /// <summary>
+        /// Cleared at generate time and set when the user presses Escape during a run, so a
+        /// requested cancel can be told apart from one set by an error in the worker.
+        /// </summary>
+        private bool bCancelRequested = false;
 
         public pnlReport_FireRollCall()
         {
@@ -88,6 +93,7 @@
             // InitializeComponent is swallowed.
             pnl = new pnlReport();
             genWorker = new BackgroundWorker();
+            genWorker.WorkerSupportsCancellation = true;
             try
             {
                 InitializeComponent();
@@ -353,6 +359,7 @@
                     this.dateTo = this.DateSel.DateTo_DateTime;
                 }
                 this.hasData = true;
+                this.bCancelRequested = false;
 
                 // The date check returns before EnableGenerateUI is called, so both buttons stay
                 // enabled.
@@ -401,6 +408,12 @@
                     Data.Function.SetPercentPrgBar(prgBarGenerate, 80, 4);
                 }));
                 DataTable dtReport = new DataTable();
+                // A cancel asked for before the query starts skips the query altogether.
+                if (this.genWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Advanced mode queries with the date range passed through ToDate plus the two
                 // filter lists; basic mode runs the query with no arguments.
                 if (bExpand == true)
@@ -413,6 +426,14 @@
                 }
                 
                 dtReport.TableName = Config.SW.xQ4DZzYjji(4852);
+
+                // The query itself cannot be interrupted, so a cancel asked for while it ran is
+                // honoured here, before any no-record message is shown.
+                if (this.genWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // An empty result hides the progress row and shows a message, but the table is
                 // still returned, so a report is built with HasData set to false.
@@ -465,6 +486,12 @@
                 // InvalidOperationException when the work was cancelled.
                 if (e.Cancelled)
                 {
+                    // A cancel the user asked for also hides the progress row; a cancel set by a
+                    // caught error in the worker only unlocks the UI.
+                    if (bCancelRequested)
+                    {
+                        this.fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                    }
                     EnableGenerateUI(false);
                     return;
                 }
@@ -591,6 +618,18 @@
             gbOption.IsEnabled = false;
         }
 
+        private void genWorker_CancelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a run asks the worker to stop; a second press while the request is
+            // pending does nothing.
+            if (e.Key == Key.Escape && this.genWorker.IsBusy && !this.genWorker.CancellationPending)
+            {
+                this.bCancelRequested = true;
+                this.genWorker.CancelAsync();
+                e.Handled = true;
+            }
+        }
+
         private void EnableGenerateUI(bool bEnable)
         {
             // Window.GetWindow returns null when the control is not hosted in a window, in which
@@ -599,12 +638,15 @@
 
             if (bEnable)
             {
-                // True marks a run in progress: the global flag is set, the wait cursor is shown
-                // and both buttons are disabled; false reverses all three.
+                // True marks a run in progress: the global flag is set, the wait cursor is shown,
+                // both buttons are disabled and Escape is listened for on the window; false
+                // reverses all four.
                 SystemSettings.IsGenerateReport = true;
                 win.Cursor = Cursors.Wait;
                 this.btnGenerate.IsEnabled = false;
                 this.btnAddToScheduler.IsEnabled = false;
+                win.PreviewKeyDown -= genWorker_CancelKeyDown;
+                win.PreviewKeyDown += genWorker_CancelKeyDown;
             }
             else
             {
@@ -612,6 +654,7 @@
                 win.Cursor = Cursors.Arrow;
                 this.btnGenerate.IsEnabled = true;
                 this.btnAddToScheduler.IsEnabled = true;
+                win.PreviewKeyDown -= genWorker_CancelKeyDown;
             }
         }
     }
